A contract change holds declared and confirmed amounts, plus added and returned fees, but offers no way to ask how far the confirmed amount departs from the declared one, or what the change costs net of returns. Anyone who needs those figures must subtract raw doubles and choose the sign. Let a change report both itself, with a clear sign and no floating-point residue, leaving the existing fields as they are.

CONFIRM_SUM and FEE_ADD are plain auto-properties of type double, and nothing beside them relates them to the amounts they are naturally compared with. The entity carries CHANGE_DECLEAR_SUM and FEE_RETURN as well, and the business layer copies all four across as separate values. Whoever wants a difference has to write the subtraction and decide which operand comes first. That is a small gap, but sign conventions on money are easy to get backwards, so the rule belongs next to the amounts.

I settle on two questions. The first is confirmed minus declared, where a positive result means the confirmation raised the amount and a negative one means it cut it. The second is added minus returned, where positive means a net extra cost. I make them methods rather than get-only properties. An entity like this is probably filled or serialized by walking its public properties, and a computed property could then turn up as an unexpected field or column. A method adds nothing to that set, and the existing properties keep their names, types and accessors.

The arithmetic needs some care because the amounts are doubles. With FEE_ADD at 0.3 and FEE_RETURN at 0.1, a caller subtracting the two properties today gets 0.19999999999999998, which looks wrong on a form and fails an equality check against 0.2. Converting each operand to decimal before subtracting gives exactly 0.2, and converting back to double keeps the return type in line with the properties. Rounding to two places would also hide the residue, but it assumes a currency unit that nothing here states; amounts kept in a larger unit could legitimately have more decimals. Both methods need the same conversion, so it goes in one private helper.

The awkward case is a change that has no confirmed amount yet. CONFIRM_SUM is then 0 by default, so with 500 declared the difference comes out as -500, which reads like a full rejection. I don't want to guess which CONFIRM_SUM_FLAG value means confirmed, nor treat 0 as unconfirmed, since an amount really can be confirmed at zero. The method therefore stays pure arithmetic, and its comment tells the caller to check the flag first. The conversion to decimal also throws an OverflowException for NaN, infinity or values beyond the decimal range, which no sensible contract amount reaches, and it keeps about 15 significant digits, which is ample here.

Tests should pin the sign in both directions: confirmed 1000.1 against declared 1200.3 gives -200.2, and a returned fee larger than the added one gives a negative net. They should also cover the 0.3 and 0.1 pair giving exactly 0.2, equal amounts giving 0, and a fresh entity giving 0 from both. One thing still has to be checked against real data: that FEE_RETURN is entered as a positive number, because a negative entry would be added instead of subtracted.

@@ -71,6 +71,16 @@
         /// </summary>
         public double CONFIRM_SUM { get; set; }
         /// <summary>
+        /// 确认金额减去申报金额的差额
+        /// 正数表示核增，负数表示核减
+        /// 未确认时CONFIRM_SUM为0，结果为申报金额的负数，调用方需先判断CONFIRM_SUM_FLAG
+        /// </summary>
+        /// <returns>确认金额与申报金额的差额</returns>
+        public double GetConfirmDifference()
+        {
+            return SubtractSum(CONFIRM_SUM, CHANGE_DECLEAR_SUM);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string REMARK { get; set; }
@@ -115,6 +125,25 @@
         /// </summary>
         public double FEE_ADD { get; set; }
         /// <summary>
+        /// 费用净额：追加金额减去返还金额
+        /// 正数表示净追加，负数表示净返还
+        /// </summary>
+        /// <returns>费用净额</returns>
+        public double GetNetFee()
+        {
+            return SubtractSum(FEE_ADD, FEE_RETURN);
+        }
+        /// <summary>
+        /// 两个金额相减，按十进制计算，避免double相减产生的尾差
+        /// </summary>
+        /// <param name="minuend">被减数</param>
+        /// <param name="subtrahend">减数</param>
+        /// <returns>差额</returns>
+        private static double SubtractSum(double minuend, double subtrahend)
+        {
+            return (double)((decimal)minuend - (decimal)subtrahend);
+        }
+        /// <summary>
         /// 工期影响
         /// </summary>
         public string PROCESS_IMPACT { get; set; }
